When a panel-visibility or fire-permission check in the start tests fails, xunit only reports that it expected True or False. It does not say which panel or which moment was being checked. The start-button test folds three panels into one combined check, so a failure there cannot even tell them apart. Each of these checks should name what it expected, so a failure can be read from the output alone.

Most checks in these tests are Assert.Equal calls, and those already print the expected and actual values when they fail. The weak spots are the bare boolean checks. Assert.True(game.shown("start_panel")), Assert.False(game.shown("banner")), Assert.True(game.shown("crosshair")) and the two gui.can_fire checks all collapse to a single true or false before xunit sees them. A failure then reads only as "Assert.True() Failure" with Expected True and Actual False. From that you cannot tell whether the start panel, the objective panel, the banner or the crosshair was wrong without matching line numbers back to the source. The worst case is Assert.False(game.shown("start_panel") || game.shown("mission_objective_panel") || game.shown("adv_panel")). Even with the line number you cannot tell which of the three panels stayed visible.

xunit's Assert.True and Assert.False both take an optional user message, and that message is printed in place of the generic header on failure. I use that overload for every boolean check in the three tests that look at panels or firing, and I word each message as the expectation: "start_panel should be shown at level 1 until the start button", "can_fire should still be false 0.4 seconds after the start button". I leave the Assert.Equal and Assert.Null checks alone, because they already report both values. I considered swapping the boolean checks for Assert.Equal(true, ...), but that only prints True and False, which adds nothing.

For the combined check I split the disjunction into a loop over the three panel names, with one Assert.False per panel that carries the panel's name in its message. The check becomes no looser. Before, the test failed if any of the three panels was shown, and it still does. The difference is that the first visible panel in the order start_panel, mission_objective_panel, adv_panel is now named. A name array also keeps the three panels in one place and avoids three near-identical lines.

As an example, suppose start_the_game failed to hide adv_panel. Today the output is "Assert.False() Failure, Expected: False, Actual: True" on the combined line. With the new lines it reads "adv_panel should be hidden after the start button". Now suppose the 0.4-second block on firing were shortened so that gui.can_fire is already true after Engine.Run(0.4f). Today that shows only a bare False/True mismatch. Afterwards the message says fire should still be blocked 0.4 seconds after the start button, which points straight at the timing.

The visibility checks in the agent-level fallback test get the same treatment, so all three tests use one style and the objective panel's message mentions the agent level. Nothing outside the assertion arguments changes. The setup calls, Engine.Run durations and the order of checks stay as they are, as does the Mode check after a second start, so every test still passes or fails under exactly the same conditions.

@@ -19,12 +19,12 @@
 		Assert.Equal(layout.array_enemy_pos.Select(point => point.position), enemies.Select(enemy => enemy.transform.position));
 		Assert.Equal(2, enemies[2].GetComponentInChildren<gentle_man_walk_run>().my_spawn_id_is);
 		Assert.Equal(layout.player_start_pos.position, GameObject.FindGameObjectWithTag("Player").transform.position);
-		Assert.True(game.shown("start_panel"));
-		Assert.False(game.shown("mission_objective_panel"));
+		Assert.True(game.shown("start_panel"), "start_panel should be shown at level 1 until the start button");
+		Assert.False(game.shown("mission_objective_panel"), "mission_objective_panel should be hidden on a level that is not an agent level");
 		// Time stays paused until the start button.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("1", game.find<Text>("level_text").text);
-		Assert.False(game.shown("banner"));
+		Assert.False(game.shown("banner"), "banner should be hidden until the start button");
 	}
 
 	[Fact]
@@ -43,8 +43,8 @@
 		Assert.Equal(1, GameManager.level_no);
 		Assert.Equal(new[] { "soldier(Clone)", "target(Clone)" }, game.enemies.Select(enemy => enemy.name));
 		Assert.Equal(1, game.enemies[1].GetComponentInChildren<gentle_man_walk_run>().my_spawn_id_is);
-		Assert.True(game.shown("mission_objective_panel"));
-		Assert.False(game.shown("start_panel"));
+		Assert.True(game.shown("mission_objective_panel"), "mission_objective_panel should be shown on an agent level");
+		Assert.False(game.shown("start_panel"), "start_panel should be hidden on an agent level");
 	}
 
 	[Fact]
@@ -54,14 +54,18 @@
 		InGameGUI gui = game.find<InGameGUI>("ingamegui");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, gui.Mode);
-		Assert.True(game.shown("crosshair"));
-		Assert.True(game.shown("Native_Banner"));
-		Assert.False(game.shown("start_panel") || game.shown("mission_objective_panel") || game.shown("adv_panel"));
+		Assert.True(game.shown("crosshair"), "crosshair should be shown after the start button");
+		Assert.True(game.shown("Native_Banner"), "Native_Banner should be shown after the start button");
+		// Each panel is checked on its own so a failure names the panel left visible.
+		foreach (string panel in new[] { "start_panel", "mission_objective_panel", "adv_panel" })
+		{
+			Assert.False(game.shown(panel), panel + " should be hidden after the start button");
+		}
 		Engine.Run(0.4f);
 		// Fire stays blocked for 0.4 seconds and is allowed by 0.6.
-		Assert.False(gui.can_fire);
+		Assert.False(gui.can_fire, "can_fire should still be false 0.4 seconds after the start button");
 		Engine.Run(0.2f);
-		Assert.True(gui.can_fire);
+		Assert.True(gui.can_fire, "can_fire should be true 0.6 seconds after the start button");
 		// A Mode already set survives a second start.
 		gui.Mode = 3;
 		game.find<game_starter>("game_starter").start_the_game();
